Clicking a column header in SortableListView that is not already the primary sort key always sorts that column ascending. For columns such as dates, sizes or scores, people usually want the largest or newest first, so they have to click twice and sit through a sort they never asked for. Let each header declare the direction it starts in, settable from XAML or code as the attached property SortableListView.InitialDirection. Headers that do not set it must still start ascending, repeated clicks must keep toggling, and directions passed to SetSorting must still be used as given.

The direction for a click is settled in one expression in ColumnClick. If the clicked header is not curHeader, the result is the constant ListSortDirection.Ascending; if it is curHeader, the result is the opposite of curDirection. The first branch knows nothing about the column, so a list has no way to say that one of its columns reads better from the top down. The user makes up for it with a second click, after a first ordering that was of no use to them.

The information belongs to the header, because the header is already where a column states how it sorts: the condition just above requires header.Tag to be an IComparer. Tag itself is taken by that comparer, so the direction needs a place of its own. An attached dependency property owned by SortableListView fits, since it can be written on the GridViewColumnHeader in XAML next to Tag and read from the same header object that the click handler already holds. I call it InitialDirection and type it as ListSortDirection, so no new enum is needed.

I considered two other routes. Callers could put a reversed comparer in Tag, but then the control would believe it is sorting ascending while the rows run the other way, and curDirection would be wrong for anything that relies on it, which probably includes the choice of arrow. A single property on the list view would be simpler, but it would flip every column at once, and the need is for Date to start descending while Name beside it still starts ascending.

Take a Date header with InitialDirection set to Descending, clicked while Name is the primary key. Under the present expression header != curHeader is true, so dir is Ascending whatever the column holds, and only a second click gives Descending. With the property read in that branch, the first click gives Descending at once. The second click finds header equal to curHeader and curDirection Descending, so the untouched toggle gives Ascending, and a third gives Descending again.

Now take a Name header that sets nothing. The property's default is Ascending, so the first click gives Ascending and the second gives Descending, exactly as now. That default is what keeps existing lists as they are, and I state it explicitly in the metadata instead of leaning on the enum's zero value, so the intent is plain to a reader.

A header that was primary, gave way to another column and is then clicked again goes through the first branch once more. It therefore starts from its InitialDirection, not from the direction it had when it was left. That mirrors today's rule, where such a header returns to Ascending, and I see no reason to add a memory of past directions. The property is read only at the moment of the click, so changing it on the header that is currently primary does not re-sort anything; it matters the next time that header takes over as primary.

SetSorting takes its directions as arguments, and those should win, because a caller who passes Ascending means it. I leave its behaviour alone and only say so in a summary on the four-argument method, since with two sources of direction the question will arise. The comment above the click expression also has to change: it says a new header starts Ascending, and its Date example would no longer describe every case. The description at the top of the file should mention the property too, because that is where someone learns what a header can carry.

A test should pin the starting direction and the toggle separately. One header with InitialDirection Descending should go Descending, Ascending, Descending over three clicks, and one without it should go Ascending, then Descending. A third case should click Name twice and then the descending Date header, and check that dates run newest first with equal dates ordered by Name descending. A last one should call SetSorting with Ascending on the Date header and confirm that the argument is honoured.

@@ -4,6 +4,8 @@
  * first and the one before it breaks ties. Header clicks bubble to ColumnClick, which updates the
  * key fields, and Sort builds one comparer from them, wrapping for descending order and chaining
  * both keys, and sets it as the CustomSort of the default view of ItemsSource.
+ * A header that becomes the primary key by a click starts ascending, unless its InitialDirection
+ * attached property says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 {
     public class SortableListView : ListView
     {
+        /// <summary>
+        /// Direction a column header sorts in when a click makes it the primary key. Set it on the
+        /// same header that carries the IComparer in its Tag; Ascending when not set.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectionProperty =
+            DependencyProperty.RegisterAttached(
+                "InitialDirection",
+                typeof(ListSortDirection),
+                typeof(SortableListView),
+                new PropertyMetadata(ListSortDirection.Ascending)
+            );
+
+        [AttachedPropertyBrowsableForType(typeof(GridViewColumnHeader))]
+        public static ListSortDirection GetInitialDirection(GridViewColumnHeader header)
+        {
+            return (ListSortDirection)header.GetValue(InitialDirectionProperty);
+        }
+
+        public static void SetInitialDirection(GridViewColumnHeader header, ListSortDirection value)
+        {
+            header.SetValue(InitialDirectionProperty, value);
+        }
+
         public SortableListView()
         {
             // Loads the styles before hooking clicks, so the arrow templates are in Resources when
@@ -40,6 +65,10 @@
         GridViewColumnHeader lastHeader;
         ListSortDirection lastDirection;
 
+        /// <summary>
+        /// Sorts by the given headers. The directions passed here are used as they are; the
+        /// InitialDirection of a header applies only to clicks.
+        /// </summary>
         public void SetSorting(GridViewColumnHeader primary, ListSortDirection primaryDirection, GridViewColumnHeader secondary, ListSortDirection secondaryDirection)
         {
             // Removes the arrow from the old primary header before it is replaced.
@@ -80,11 +109,12 @@
                 && header.Tag is IComparer
                 && header.Role != GridViewColumnHeaderRole.Padding)
             {
-                // A new header starts Ascending; the same header toggles. Clicking Name twice
-                // gives Name descending; then clicking Date gives Date ascending with Name
+                // A new header starts in its InitialDirection, Ascending unless set; the same
+                // header toggles. Clicking Name twice gives Name descending; then clicking a Date
+                // header whose InitialDirection is Descending gives Date descending with Name
                 // descending as tie-breaker.
                 ListSortDirection dir = header != curHeader
-                    ? ListSortDirection.Ascending
+                    ? GetInitialDirection(header)
                     : curDirection == ListSortDirection.Ascending
                         ? ListSortDirection.Descending
                         : ListSortDirection.Ascending;
